The quest system cannot tell anyone how a quest ended. A quest that is cleared on the board, one cleared by watching an ad, one that runs out of turns and one cut short by game over all end through the same cleanup. The board also keeps calling the turn check when no quest is running, and that idle call takes the same path. Nothing else in the game can react to a clear, count failures or reward a run of clears in a row. The quest manager should report each finished quest's outcome once, keep clear, failure and streak counts for the current game, and stay silent on idle turns.

Today the quest lifecycle is simple. StartQuest picks a target from the board, shows it on the three cards and sets leftTurn to 10. CheckQuest runs once per board turn. It clears the quest when leftTurn is above zero and isSuccess is true, and otherwise it decrements leftTurn and calls EndQuest once the count reaches zero. EndEffect, used at game over, plays the card burst and also calls EndQuest. EndQuest itself only resets state: targetNumber to 0, the active object off, the disabled object on, leftTurn to 0.

The gap is that EndQuest is the single exit for every outcome, and it carries no information about which outcome happened. From the outside, a clear, an expiry and a game-over interruption look identical. The board checks questManager.leftTurn right after calling CheckQuest, but leftTurn is 0 in all three cases, so the board cannot tell them apart either. Anything that wants to react to a clear, such as scoring, achievements or a streak bonus, has nothing to hook into.

There is a second wrinkle that matters once outcomes are reported. The board calls CheckQuest(numberGain) on every turn, probably whether or not a quest is running. With leftTurn already at 0, the current code falls into the else branch. The decrement clamps at 0, the test leftTurn <= 0 is true, and EndQuest runs again. The existing comment says exactly that. The same happens when an ad finishes and HandleShowResult calls CheckQuest(true) with no quest running. If I simply hung a notification on EndQuest, every idle turn would report a phantom expiry. So the feature needs a clear notion of "a quest is running" and must report only transitions out of that state.

I define running as _leftTurn > 0 and expose it as isQuestActive. StartQuest sets the count to 10, and every ending sets it back to 0, so this matches the lifecycle exactly. It also needs no new flag that could drift out of sync with the gauge. The property reads the backing field directly, which avoids going through the getter for no reason.

For the outcome I add a nested QuestResult enum with None, Cleared, Expired and GameOver. None is the value before any quest has ended in the current game. I also add a C# event, onQuestEnded, that carries the result, plus read-only counters: lastResult, clearCount, failCount, clearStreak and bestStreak. A plain event fits better than another serialized UnityEvent. Listeners are other code such as the board or a score system, and a System.Action needs no new import. Keeping the counters here rather than in each listener means every consumer sees the same numbers.

I considered putting the reporting inside EndQuest, but EndQuest is public and serves as pure cleanup. The idle path in CheckQuest needs exactly that cleanup without any report. So EndQuest stays untouched, and a new private FinishQuest(result) calls EndQuest first and then records and raises the outcome. Calling EndQuest first means a listener sees the finished state: isQuestActive false, targetNumber 0 and the active object hidden. That is the least surprising state to observe from inside a callback.

CheckQuest is restructured around the guard. If no quest is active, it calls EndQuest and returns. That is the same net effect the old code had on that path, since the old decrement left leftTurn at 0 with a 0.0 fill and then EndQuest ran. With the guard in front, the success branch can test isSuccess alone. It plays the sound, casts the item, bursts the cards and finishes with Cleared. The failure branch decrements, and when the count hits zero it finishes with Expired. Because the guard guarantees leftTurn was at least 1, that transition happens exactly once per quest. The comment describing the old fall-through is no longer true, so it is replaced with one that explains the guard.

EndEffect needs the same distinction. At game over it still always plays CardEffect, as before, because the game-over visuals should not depend on quest state. It captures isQuestActive before doing anything. If a quest was running, it finishes with GameOver. If not, it falls back to the plain EndQuest it calls today. This way a game over with no quest running reports nothing.

The counting rules need a decision. A clear increments clearCount and clearStreak and raises bestStreak when the streak passes it. An expiry increments failCount and zeroes the streak. A game over zeroes the streak but does not count as a failure. The player did not run out of turns, the whole game ended, and counting that as a failed quest would make failCount misleading for anything that reads it as "quests the player missed".

Reset is where a new game probably begins, since it puts the quest UI back to its disabled look and zeroes the turns. It now also clears lastResult back to None and zeroes all counters, so statistics are per game and a streak cannot carry across games. Reset reports nothing, because it is not a quest ending.

The ad path needs no logic change. A finished ad still calls AdManager.instance.CheckAd and then CheckQuest(true). While a quest runs, that now reports Cleared. If a finished callback arrives after the quest has already ended, it lands in the idle guard and reports nothing, which is the right behaviour for a late reward. I only extend the comment there so it states that the success counts only while a quest is running.

Two concrete runs show the difference. Take a quest started with 10 turns where the player never matches the target. Under the present lines, leftTurn goes 9, 8, … 0, and on the tenth call EndQuest runs silently. On the next board turn, CheckQuest(false) runs the else branch again and calls EndQuest again, also silently. Under the new lines, the tenth call finishes with Expired, giving failCount 1, clearStreak 0 and lastResult Expired, and the event fires once. The following idle call hits the guard, runs EndQuest and fires nothing. In the second run, a quest has 4 turns left and a rewarded ad finishes. Today that clears the quest and nothing is recorded. With the change, it is Cleared, with clearCount 1, clearStreak 1 and bestStreak 1. A second clear in the next quest brings both streak values to 2.

Callers keep what they get today. leftTurn, targetNumber, StartQuest, CheckQuest, EndQuest and EndEffect keep their names and signatures. The board's checks of leftTurn <= 0 and leftTurn > 0 after CheckQuest see the same values as before in every case, because every path still ends with leftTurn at 0 or at the decremented value. The scene setup assigns the same public fields as before. Nothing is persisted, so no saved format changes.

A test should pin down several things. Ten failed checks after StartQuest fire exactly one Expired and increment failCount once. Repeated CheckQuest calls with no quest running, with either argument, fire nothing and leave every counter unchanged. A success on the first turn fires Cleared, with leftTurn and targetNumber at 0 by the time the listener runs. Consecutive clears build clearStreak and bestStreak, and an expiry drops the streak to 0 without lowering bestStreak. EndEffect during a quest fires GameOver without touching failCount, while EndEffect with no quest fires nothing. Reset zeroes every counter and sets lastResult back to None.

@@ -14,6 +14,27 @@
     public Card[] cards;
     public Image gauge;
 
+    // How a quest came to an end. None means no quest has ended since the last Reset.
+    public enum QuestResult
+    {
+        None,
+        Cleared,
+        Expired,
+        GameOver
+    }
+
+    // Raised once for every quest that ends while running; idle turns raise nothing.
+    public event System.Action<QuestResult> onQuestEnded;
+
+    public QuestResult lastResult { get; private set; }
+    public int clearCount { get; private set; }
+    public int failCount { get; private set; }
+    public int clearStreak { get; private set; }
+    public int bestStreak { get; private set; }
+
+    // A quest runs from StartQuest until its turn count reaches zero.
+    public bool isQuestActive => _leftTurn > 0;
+
     private int _leftTurn;
     public int leftTurn
     {
@@ -62,8 +83,8 @@
             case ShowResult.Finished:
                 AdManager.instance.CheckAd();
 
-                // A finished ad counts as a quest success, while skipped or failed ads change
-                // nothing.
+                // A finished ad counts as a quest success while a quest is running, while skipped
+                // or failed ads change nothing. A late callback with no quest running reports nothing.
                 CheckQuest(true);
 
                 break;
@@ -103,6 +124,13 @@
 
         gauge.fillAmount = 0;
         leftTurn = 0;
+
+        // Quest statistics are kept per game.
+        lastResult = QuestResult.None;
+        clearCount = 0;
+        failCount = 0;
+        clearStreak = 0;
+        bestStreak = 0;
     }
 
     public void StartQuest()
@@ -119,22 +147,28 @@
 
     public void CheckQuest(bool isSuccess = false)
     {
-        // A success with no turns left falls into the else branch, where the decrement clamps at 0
-        // and the quest ends again.
-        if (leftTurn > 0 && isSuccess)
+        // With no quest running there is nothing to clear or count down; the board is only
+        // tidied up as before, and no result is reported.
+        if (!isQuestActive)
+        {
+            EndQuest();
+            return;
+        }
+
+        if (isSuccess)
         {
             SoundManager.instance.PlaySingle(questClearSound);
             BoardManager.instance.itemSet.OnCasting(true);
 
             CardEffect();
-            EndQuest();
+            FinishQuest(QuestResult.Cleared);
         }
         else
         {
             leftTurn--;
             if (leftTurn <= 0)
             {
-                EndQuest();
+                FinishQuest(QuestResult.Expired);
             }
         }
     }
@@ -147,6 +181,40 @@
         DisableObject.SetActive(true);
 
         leftTurn = 0;        
+    }
+
+    // Ends a running quest and reports how it ended. EndQuest runs first, so listeners
+    // already see the finished state.
+    private void FinishQuest(QuestResult result)
+    {
+        EndQuest();
+
+        lastResult = result;
+        switch (result)
+        {
+            case QuestResult.Cleared:
+                clearCount++;
+                clearStreak++;
+                if (clearStreak > bestStreak)
+                {
+                    bestStreak = clearStreak;
+                }
+                break;
+            case QuestResult.Expired:
+                failCount++;
+                clearStreak = 0;
+                break;
+            case QuestResult.GameOver:
+                // The game ended, not the player's turns, so this breaks the streak without
+                // counting as a failure.
+                clearStreak = 0;
+                break;
+        }
+
+        if (onQuestEnded != null)
+        {
+            onQuestEnded(result);
+        }
     }
 
     private void CardEffect()
@@ -164,7 +232,16 @@
     /// </summary>
     public void EndEffect()
     {
+        bool wasActive = isQuestActive;
+
         CardEffect();
-        EndQuest();
+        if (wasActive)
+        {
+            FinishQuest(QuestResult.GameOver);
+        }
+        else
+        {
+            EndQuest();
+        }
     }
 }
